The cycle time check for cyclic interrupts only looks at the minimum and maximum. The controller description also supplies a step width, but validation ignores it, so a time between two permitted steps is accepted. Such values should be rejected as invalid, both on entry and when the stored value is checked, with steps counted from the minimum. Without a positive step width, only the range should apply.

When the controller description supplies a cycle time entry, its default, minimum, maximum and interval are all copied into fields. The comment there says outright that the interval is stored but not checked by any validation. `IsRangeValid` confirms this: it converts the value to the normalised unit if necessary and then only compares it with `m_MinValue` and `m_MaxValue`. A value between two steps therefore passes, although the description says the controller does not offer it. The user would probably find out only later, when the block is compiled or loaded.

I put the step check inside `IsRangeValid`, because that method already decides validity for both normalised values and values in the UI unit. At that point `valueToCheck` is in the same unit as the limits, and the interval is taken from the same description entry under the same unit assumption. Checking raw input would compare milliseconds with microseconds whenever the two units differ. I also considered rounding to the nearest step, but that would silently change the time a user typed, and a cycle time should not change without notice.

The origin of the steps needs a decision. I count from `m_MinValue`, so the minimum itself is always accepted. Counting from zero could reject the minimum if it is not a multiple of the interval. The consequence is that a default value which is not a whole number of steps above the minimum becomes invalid. The descriptions in use still have to be checked for that. An interval of zero or less has to mean that there is no step restriction, and testing for it first also avoids a remainder by zero. The arithmetic is in `decimal`, so ordinary fractional input such as 5.5 needs no tolerance.

Take a minimum of 1000, a maximum of 60000000 and an interval of 1000, all in microseconds, with milliseconds as the UI unit. An input of 5.5 becomes 5500. The present comparison accepts it because it lies between the limits. With the step check, 5500 minus 1000 is 4500, which leaves a remainder of 500, so it is rejected. An input of 5 becomes 5000, the difference is 4000, the remainder is 0, and it is still accepted. With an interval of 0, both inputs pass as they do today.

`TypeDetailsOB_Plus` returns the result of `IsValid()` directly, so it will now get false for a stored value that is off the step. The error shown for such input is probably still the one about the value range, which does not mention the step; a dedicated text would need a new resource, so I leave that aside. Tests should pin down the minimum, a value one step above it, a value between two steps, values just outside both limits, and an interval of zero. They should cover normalised values as well as values in the UI unit.

@@ -84,10 +84,11 @@
             else
             {
                 // Taken from the controller description as they stand, assumed to be in the
-                // normalised unit; the interval is stored but not checked by any validation here.
+                // normalised unit.
                 m_PropertyValue = (decimal)m_CycleTimeObAttribute.defaultvalue;
                 m_MinValue = (decimal)m_CycleTimeObAttribute.minmax.minimum;
                 m_MaxValue = (decimal)m_CycleTimeObAttribute.minmax.maximum;
+                // Step width between permitted values, counted from the minimum; see IsOnInterval.
                 m_Interval = (decimal)m_CycleTimeObAttribute.interval;
             }
         } // InitialiseBoundaries
@@ -340,12 +341,34 @@
             return valueInNanoSeconds / getMultiplierForTimeUnit(destinationUnit);
         }
 
-        // Return true iff value falls within range [m_MinValue, m_MaxValue].
+        // Return true iff value falls within range [m_MinValue, m_MaxValue] and lies on a permitted
+        // step within that range.
         private bool IsRangeValid(decimal value, bool isNormalised)
         {
-            // UI-unit input is converted first, so the bounds are always compared in microseconds.
+            // UI-unit input is converted first, so the bounds and the interval are always compared
+            // in microseconds.
             decimal valueToCheck = isNormalised ? value : ConvertTimeUnit(m_UITimeUnit, m_NormalisedTimeUnit, value);
-            return m_MinValue <= valueToCheck && valueToCheck <= m_MaxValue;
+            if (valueToCheck < m_MinValue || valueToCheck > m_MaxValue)
+            {
+                return false;
+            }
+            return IsOnInterval(valueToCheck);
+        }
+
+        /// <summary>
+        /// Checks whether a value is a whole number of intervals above the minimum, e.g. with a
+        /// minimum of 1000 us and an interval of 1000 us, 5000 us is permitted but 5500 us is not.
+        /// </summary>
+        /// <param name="normalisedValue">The value to check, in the normalised time unit.</param>
+        /// <returns><c>true</c> if the value lies on a permitted step; otherwise, <c>false</c>.</returns>
+        private bool IsOnInterval(decimal normalisedValue)
+        {
+            // Without a positive interval every value within the range is permitted.
+            if (m_Interval <= 0)
+            {
+                return true;
+            }
+            return (normalisedValue - m_MinValue) % m_Interval == 0;
         }
 
         private void SetErrorInfo(bool isValid, IErrorInfo errorInfo)
